The chakra cloak look cannot be adjusted at all. Every emission strength and fresnel rim boost on the cloak, Kurama parts and final-form materials is a fixed number. Players who find the glow too bright, or who want the rim gone for readability or for performance, have no way to change it. The Ogi key is already configurable, so the visuals feel left out. I want two config options: one that scales the glow and one that scales the rim. At 1 they keep today's look, and a rim value of 0 removes the fresnel rim entirely.

Today every cloaked material goes through Cloak(material, glow, rim). Cloak sets the warm orange emission with exactly the glow passed in and writes rim straight into _FresnelBoost. It also always enables the FRESNEL_EMISSION keyword and sets _FEON to 1. Plain does the same job for the final-form body and cloth, with a hard-coded white emission of 0.16. The call sites carry the authored values: 0.22 and 1.2 for the body, 0.8 and 3 for the arms, and so on. There is no input from the player anywhere in that path. So the only way to soften the glow is to edit those literals and rebuild.

The file already shows the configuration pattern it uses. InitializeOgi binds the Ogi cast key through Config.BindAndOptions with a section, a name, a default and a description. The natural fit is two more entries of the same kind in a "Visuals" section. "Chakra glow" would multiply emission strengths and "Chakra rim" would multiply the fresnel boost. Both default to 1f, so an untouched config reproduces exactly today's materials. I keep them as ConfigEntry<float> fields, because that is probably what BindAndOptions returns (the Ogi definition stores its result in a key field), and I read .Value when the materials are built.

I prefer two multipliers over per-part overrides or a single on/off switch. The call sites encode deliberate ratios between parts, such as the faint body, the brighter coat and the bright arms. A multiplier keeps those ratios and only shifts the overall intensity. A single boolean would only let players choose between "as shipped" and "nothing". Splitting glow from rim matters because they read very differently. The rim is the orange-to-gold edge from FresnelRamp and the glow is the flat emission, so someone may want one without the other.

Timing is the main design point. customRendererInfos is a getter that reloads every material on each read and edits all of them except the eye, Gudodama and final-fight mark materials. Its consumer is probably base.InitializeCharacter, which builds the prefabs. So the options must be bound before the base setup runs, not alongside the Ogi key, which is bound much later in InitializeOgi. I add a small static BindVisualConfig and call it as the very first line of InitializeCharacter. The comment there currently says the base call "must run first". That is no longer literally true, so I reword it to say the base call comes right after the options and before everything else.

For safety I give the multipliers a fallback. GlowScale and RimScale return 1f when their entry has not been bound yet, so any read of customRendererInfos before binding still yields the authored look and does not throw. They also clamp negatives to 0 with Mathf.Max, because a negative emission or boost is meaningless and could produce odd shader output. This small guard is part of the option itself, since it defines what out-of-range user input means.

Inside Cloak, the emission line becomes glow * GlowScale and the boost becomes rim * RimScale. For the body at default settings that is 0.22 * 1 = 0.22 and 1.2 * 1 = 1.2, the same as now. With glow at 0.5 and rim at 2 the body gets an emission of 0.11 and a boost of 2.4. The arms, at 0.8 and 3, get 0.4 and 6. The ratio between body and arms is unchanged.

A zero boost needs care. Simply writing 0 into _FresnelBoost while still enabling FRESNEL_EMISSION would leave the shader variant active for no visible effect. Some bundle materials may also already ship with the keyword enabled. So when rim * RimScale is 0 or less, Cloak explicitly calls DisableKeyword("FRESNEL_EMISSION"), sets _FEON to 0 and returns early. The early return skips FresnelRamp, so the ramp texture is never built when nobody uses it, and _FresnelMask and _FresnelPower stay as loaded. The _EmTex fallback and the emission still run before that branch, so a rim-less cloak keeps its glow.

Plain only has emission, so it takes 0.16f * GlowScale. At glow 0.5 the final body's emission is 0.08, and at glow 0 the final form stops glowing. Plain never touched the fresnel, so the rim option does not apply to it. The Plain summary and the final-form comment in customRendererInfos need a short note that the 0.16 is scaled by the glow option.

Cutout(Cloak(...)) on the flame and fire parts keeps working unchanged, since Cutout just sets its keyword and float on whatever Cloak returns. KuramaGold runs after Cloak and overwrites _Color and _EmColor but not the emission strength. So the Kurama parts get the scaled strength with their gold colour, which is what a player lowering the glow would expect. The eye materials, the shared Gudodama material and the final-fight marks never pass through Cloak or Plain, so they ignore both options. That is correct, because they have no chakra glow to scale.

The comment inside customRendererInfos says Cloak's second argument "is the emission strength" and gives 0.22 and 1.2 as the body's values. It now needs to say these are base values before the options scale them, otherwise it would mislead anyone tuning a part. The Cloak summary also said rim "becomes _FresnelBoost" and that power, ramp and mask are the same for all callers. I rewrite it to describe the multiplied values and the rim-off path.

Because the materials are built once during setup, changing the options mid-session does nothing until the next launch. I say so in both descriptions ("requires a restart") rather than passing an extra argument to BindAndOptions. Only the four-argument form is used in this file, and I don't want to rely on a parameter I haven't seen used here. The display prefab probably shares these renderer infos through the base setup, so the lobby model should reflect the options too, but that still has to be checked.

Nothing else that callers observe changes. The public constant, the body and master names, ogi, IsNaruto and the hooks are untouched. The config file only gains two new keys in a new section and keeps the existing Ogi key. With both values left at 1, every material receives the same SetEmission, keyword, float and texture calls as before, in the same order.

A test or manual check should pin down four things. With defaults, the body material's _FresnelBoost is 1.2 and FRESNEL_EMISSION is enabled. With rim set to 0, no cloaked material has the keyword and _FEON reads 0, while the glow is still present. With glow set to 0.5, the final body is set up with emission strength 0.08. A negative entry behaves like 0 and not as an inverted value.

@@ -54,6 +54,18 @@
         private static Texture2D fresnelRamp;
 
         /// <summary>
+        /// Player options read while the materials are built: glow multiplies every Cloak and Plain
+        /// emission strength and rim multiplies the fresnel boost. Both are bound before the base
+        /// setup reads customRendererInfos.
+        /// </summary>
+        private static ConfigEntry<float> chakraGlow;
+        private static ConfigEntry<float> chakraRim;
+
+        // Negative values count as 0; an entry that is not bound yet counts as 1, the authored look.
+        private static float GlowScale => chakraGlow != null ? Mathf.Max(0f, chakraGlow.Value) : 1f;
+        private static float RimScale => chakraRim != null ? Mathf.Max(0f, chakraRim.Value) : 1f;
+
+        /// <summary>
         /// Null until InitializeOgi assigns it; InitializeCharacter passes it to KuramaContent.Init
         /// only after that point.
         /// </summary>
@@ -107,9 +119,10 @@
                 {
                     new CustomRendererInfo
                     {
-                        // Cloak's second argument is the emission strength and its third is the
-                        // fresnel rim boost; for example the body gets a faint 0.22 glow with a
-                        // 1.2 rim, while the arms get 0.8 and 3.
+                        // Cloak's second argument is the base emission strength and its third is
+                        // the base fresnel rim boost, both before the glow and rim options scale
+                        // them; for example the body gets a faint 0.22 glow with a 1.2 rim, while
+                        // the arms get 0.8 and 3.
                         childName = "NarutoSixPathsBody",
                         material = Cloak(Materials.LoadMaterial(assetBundle, "matNarutoSixPathsBody"), 0.22f, 1.2f)
                     },
@@ -200,8 +213,8 @@
                     });
                 }
 
-                // The final-form body takes Plain instead of Cloak: a flat white emission of 0.16
-                // and no fresnel rim.
+                // The final-form body takes Plain instead of Cloak: a flat white emission of 0.16,
+                // scaled by the glow option, and no fresnel rim.
                 rendererInfos.Add(new CustomRendererInfo
                 {
                     childName = "NarutoSixPathsFinalBody",
@@ -244,13 +257,13 @@
         /// <summary>
         /// Unity's bool check on the material means null or destroyed materials pass through
         /// unchanged. When no _EmTex is set, the main texture becomes the emission mask, so the
-        /// whole surface glows faintly white.
+        /// whole surface glows faintly white. The 0.16 strength is multiplied by the glow option.
         /// </summary>
         private static Material Plain(Material material)
         {
             if (!material) return material;
             if (!material.GetTexture("_EmTex")) material.SetTexture("_EmTex", material.mainTexture);
-            Materials.SetEmission(material, 0.16f, Color.white);
+            Materials.SetEmission(material, 0.16f * GlowScale, Color.white);
             return material;
         }
 
@@ -323,8 +336,9 @@
         }
 
         /// <summary>
-        /// Turns on emission and a fresnel rim. glow scales the warm emission and rim becomes
-        /// _FresnelBoost; power, ramp and mask are the same for all callers.
+        /// Turns on emission and a fresnel rim. glow times the glow option sets the warm emission
+        /// and rim times the rim option becomes _FresnelBoost; when that boost is 0 the fresnel is
+        /// switched off instead. Power, ramp and mask are the same for all callers.
         /// </summary>
         private static Material Cloak(Material material, float glow, float rim)
         {
@@ -335,7 +349,16 @@
             if (!emissionMask) material.SetTexture("_EmTex", material.mainTexture);
             // The emission colour is a fixed warm orange whatever the glow value; only the
             // strength changes per material.
-            Materials.SetEmission(material, glow, new Color(1f, 0.72f, 0.3f));
+            Materials.SetEmission(material, glow * GlowScale, new Color(1f, 0.72f, 0.3f));
+            float boost = rim * RimScale;
+            if (boost <= 0f)
+            {
+                // A rim option of 0 switches the fresnel off outright, including one the material
+                // shipped with, and never builds the ramp texture.
+                material.DisableKeyword("FRESNEL_EMISSION");
+                material.SetFloat("_FEON", 0f);
+                return material;
+            }
             // The keyword and the _FEON float are set together, as Cutout does for its own pair.
             material.EnableKeyword("FRESNEL_EMISSION");
             material.SetFloat("_FEON", 1f);
@@ -344,10 +367,23 @@
             // surface.
             material.SetTexture("_FresnelMask", emissionMask ? emissionMask : Texture2D.whiteTexture);
             // Power stays at 1.6 for every cloaked material; only _FresnelBoost differs, via the
-            // rim argument.
+            // rim argument and the rim option.
             material.SetFloat("_FresnelPower", 1.6f);
-            material.SetFloat("_FresnelBoost", rim);
+            material.SetFloat("_FresnelBoost", boost);
             return material;
+        }
+
+        /// <summary>
+        /// Binds the chakra visual options. It runs before base.InitializeCharacter, because the
+        /// materials are built during the base setup and the multipliers must hold their
+        /// configured values by then; later changes apply on the next launch.
+        /// </summary>
+        private static void BindVisualConfig()
+        {
+            chakraGlow = Config.BindAndOptions<float>("Visuals", "Chakra glow",
+                1f, "Multiplies the emission strength of the chakra cloak and the final form. 0 turns the glow off; requires a restart");
+            chakraRim = Config.BindAndOptions<float>("Visuals", "Chakra rim",
+                1f, "Multiplies the fresnel rim on the chakra cloak. 0 removes the rim; requires a restart");
         }
 
 /// <summary>
@@ -374,8 +410,11 @@
 
         public override void InitializeCharacter()
         {
-            // Must run first, since the lines after it use characterModelObject, displayPrefab,
-            // bodyPrefab and assetBundle.
+            // Visual options are bound before the base setup, which probably reads
+            // customRendererInfos while it builds the prefabs.
+            BindVisualConfig();
+            // Runs right after the options and before everything else, since the lines after it
+            // use characterModelObject, displayPrefab, bodyPrefab and assetBundle.
             base.InitializeCharacter();
             // Scaling happens before AdditionalBodySetup creates the hitboxes, so
             // CreateHitboxTransform's lossyScale division already includes this factor and cancels
